The rectangle-fitting helpers can only keep a region from becoming empty: the smallest result is 1x1, or a thin sliver when the region starts near the far edge. Callers that need a usable region of at least a certain size cannot ask for one. Let callers of both the location-adjusting and the size-adjusting variant optionally state a minimum size. The result must still stay inside the maximum, which wins if the two conflict. The size-adjusting variant may move the top-left only when the minimum would not fit otherwise. Calls without a minimum must give the same results as now.

Both public helpers start by passing the rectangle through LimitToFit and then repair whatever still overflows. CreateWithAdjustedLocation moves X back so the width fits, while CreateWithAdjustedSize cuts the width to what remains to the right of X. The only lower bound anywhere is the literal 1 in the size clamp, which replaces a zero or negative dimension. That is enough to avoid an empty rectangle, but it says nothing about whether the region is useful.

The size-adjusting variant shows the gap best. Take (90,0,30,10) in 100x50. The point clamp leaves X at 90, because it only acts from 100 upward, and the size clamp leaves 30x10 alone. Then 90 + 30 exceeds 100, so the width becomes 100 - 90, and the result is (90,0,10,10). Start the same rectangle at X = 99 and the width falls to 1. A caller that wants at least 16 pixels has no way to say so. Cameras commonly have a smallest region they accept, so this is probably a real need in this namespace.

A caller could enlarge the rectangle before the call, but that does not help here: a width of 30 is already above 16 and still ends up as 10, because the cut happens after the clamp. Enlarging the result afterwards would push it past the frame again. The minimum therefore has to be known inside the helper, at the moment the position is limited.

That points to the position clamp as the place that matters. Today it allows X up to maxSize.Width - 1, which is really the frame width minus the smallest permitted width. Writing it as maxSize.Width - minSize.Width generalises it without a new special case. Once X is no greater than that, the remaining width maxSize.Width - X is never below the minimum, so the existing cut in CreateWithAdjustedSize stays correct as it stands. The size clamp needs the matching change, raising anything under the minimum to the minimum instead of turning non-positive values into 1.

With a 16x16 minimum, the same (90,0,30,10) in 100x50 goes differently. X is limited to 84, the width stays 30, and the height rises from 10 to 16. Then 84 + 30 exceeds 100, so the width becomes 16, and the result is (84,0,16,16). The top-left moves by six pixels, which is the price of honouring the minimum. When the minimum already fits at the requested position, the location is kept as before, so the comment and documentation have to say exactly that.

For CreateWithAdjustedLocation the effect is simpler. A rectangle (95,0,4,10) in 100x50 comes back unchanged today, since it already fits. With a 16x16 minimum it becomes (84,0,16,16): the size is raised and the position moves back to make room. Limiting the position early does no harm in this variant, because the final width is at least the effective minimum and the later shift would have demanded at least as much room anyway.

The minimum may also be nonsense relative to the frame. If it is larger than maxSize, subtracting it would give a negative position, so I cap it at maxSize per axis before either clamp uses it. A 16x16 minimum in a 100x8 frame then acts as 16x8, and the region fills the full height from Y = 0. A zero or negative minimum is raised to 1, so an empty Size simply means the present rule. Doing this once in the rectangle overload of LimitToFit keeps the point and size clamps free of that concern.

The order of that capping matters for a degenerate frame. With maxSize 0x0, the present lines turn (5,5,10,10) into location (-1,-1) and size 0x0. That is odd, but it is not my business here, and I want two-argument calls to stay identical. Applying the lower bound of 1 last leaves the effective minimum at 1, so the position limit is still 0 - 1 and the outcome is the same. Letting the minimum drop to 0 would quietly change it to (0,0).

I prefer overloads to an optional parameter on the existing methods. The two-argument signatures stay as they are, which also protects any code that probably passes them as delegates or was compiled against them. They forward with a 1x1 minimum, and for integers X > max - 1 is the same test as X >= max, just as width < 1 is the same as width <= 0. So there is one implementation and no drift between the forms. Math needs the System namespace, which is a small import.

Tests should pin the two worked examples with the 16x16 minimum, and (90,0,30,10) without one still giving (90,0,10,10). Beyond those, I would cover a rectangle whose minimum already fits, to prove the location is untouched, a minimum larger than the frame on one axis only, an empty minimum matching the two-argument call, and a negative X, which should still start at 0. The 0x0 frame deserves a case too, purely to hold its current result.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace EvraRen.Domain.Cameras.CameraTypes
@@ -16,9 +17,22 @@
         /// <returns>Rectangle that is at most <paramref name="rect"/> in width and height and is as close to the top-left of <paramref name="rect"/> as possible while staying within <paramref name="maxSize"/>.</returns>
         public static Rectangle CreateWithAdjustedLocation(this Rectangle rect, Size maxSize)
         {
+            return rect.CreateWithAdjustedLocation(maxSize, new Size(1, 1));
+        }
+
+        /// <summary>
+        /// Limits size of <paramref name="rect"/> to be between <paramref name="minSize"/> and <paramref name="maxSize"/>.
+        /// After that limits <paramref name="rect"/>'s location.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="maxSize">The maximum size.</param>
+        /// <param name="minSize">The minimum size. Where it exceeds <paramref name="maxSize"/>, the maximum size wins.</param>
+        /// <returns>Rectangle of at least <paramref name="minSize"/>, moved as little as possible to stay within <paramref name="maxSize"/>.</returns>
+        public static Rectangle CreateWithAdjustedLocation(this Rectangle rect, Size maxSize, Size minSize)
+        {
             // The size is clipped first, so the shift below can never push X or Y below zero. For
             // example, (90,0,30,10) in 100x50 becomes (70,0,30,10).
-            rect = LimitToFit(rect, maxSize);
+            rect = LimitToFit(rect, maxSize, minSize);
             if (rect.X + rect.Width > maxSize.Width)
             {
                 rect.X = maxSize.Width - rect.Width;
@@ -39,9 +53,23 @@
         /// <returns>Rectangle with the same top-left as <paramref name="rect"/> but with size as close to <paramref name="rect"/> as possible while staying within <paramref name="maxSize"/>.</returns>
         public static Rectangle CreateWithAdjustedSize(this Rectangle rect, Size maxSize)
         {
-            // Here the location is kept and the size shrinks instead. For example, (90,0,30,10) in
-            // 100x50 becomes (90,0,10,10).
-            rect = LimitToFit(rect, maxSize);
+            return rect.CreateWithAdjustedSize(maxSize, new Size(1, 1));
+        }
+
+        /// <summary>
+        /// Limits size of <paramref name="rect"/> to be between <paramref name="minSize"/> and <paramref name="maxSize"/>.
+        /// After that limits <paramref name="rect"/>'s size to what is left at its location.
+        /// </summary>
+        /// <param name="rect">The rectangle.</param>
+        /// <param name="maxSize">The maximum size.</param>
+        /// <param name="minSize">The minimum size. Where it exceeds <paramref name="maxSize"/>, the maximum size wins.</param>
+        /// <returns>Rectangle of at least <paramref name="minSize"/> within <paramref name="maxSize"/>. The top-left moves only if the minimum size would not fit otherwise.</returns>
+        public static Rectangle CreateWithAdjustedSize(this Rectangle rect, Size maxSize, Size minSize)
+        {
+            // Here the location is kept and the size shrinks instead, but never below minSize. For
+            // example, (90,0,30,10) in 100x50 becomes (90,0,10,10) with a minimum of 1x1, and
+            // (84,0,16,16) with a minimum of 16x16.
+            rect = LimitToFit(rect, maxSize, minSize);
             if (rect.X + rect.Width > maxSize.Width)
             {
                 rect.Width = maxSize.Width - rect.X;
@@ -58,26 +86,27 @@
         /// </summary>
         /// <param name="pos">Position.</param>
         /// <param name="maxSize">The maximum size.</param>
+        /// <param name="minSize">The size that must still fit at the position.</param>
         /// <returns>Position limited within <paramref name="maxSize"/>.</returns>
-        static Point LimitToFit(this Point pos, Size maxSize)
+        static Point LimitToFit(this Point pos, Size maxSize, Size minSize)
         {
-            // A point is clamped into [0, max-1] on each axis, so it always lies on a real pixel
-            // when maxSize is positive.
+            // A point is clamped into [0, max-min] on each axis, so a rectangle of minSize always
+            // fits there when maxSize is positive.
             if (pos.X < 0)
             {
                 pos.X = 0;
             }
-            else if (pos.X >= maxSize.Width)
+            else if (pos.X > maxSize.Width - minSize.Width)
             {
-                pos.X = maxSize.Width - 1;
+                pos.X = maxSize.Width - minSize.Width;
             }
             if (pos.Y < 0)
             {
                 pos.Y = 0;
             }
-            else if (pos.Y >= maxSize.Height)
+            else if (pos.Y > maxSize.Height - minSize.Height)
             {
-                pos.Y = maxSize.Height - 1;
+                pos.Y = maxSize.Height - minSize.Height;
             }
             return pos;
         }
@@ -87,36 +116,42 @@
         /// </summary>
         /// <param name="size">The size.</param>
         /// <param name="maxSize">The maximum size.</param>
+        /// <param name="minSize">The minimum size, at least 1x1.</param>
         /// <returns>Size limited within <paramref name="maxSize"/>.</returns>
-        static Size LimitToFit(this Size size, Size maxSize)
+        static Size LimitToFit(this Size size, Size maxSize, Size minSize)
         {
 
-            // A zero or negative size becomes 1, so the result is never empty. With a maxSize of
+            // A size below minSize is raised to it, so the result is never empty. With a maxSize of
             // zero, though, a size above the limit becomes 0.
             if (size.Width > maxSize.Width)
             {
                 size.Width = maxSize.Width;
             }
-            else if (size.Width <= 0)
+            else if (size.Width < minSize.Width)
             {
-                size.Width = 1;
+                size.Width = minSize.Width;
             }
             if (size.Height > maxSize.Height)
             {
                 size.Height = maxSize.Height;
             }
-            else if (size.Height <= 0)
+            else if (size.Height < minSize.Height)
             {
-                size.Height = 1;
+                size.Height = minSize.Height;
             }
             return size;
         }
 
-        static Rectangle LimitToFit(this Rectangle rect, Size maxSize)
+        static Rectangle LimitToFit(this Rectangle rect, Size maxSize, Size minSize)
         {
+            // The minimum can not exceed maxSize, but it is never less than 1x1.
+            minSize = new Size(
+                Math.Max(1, Math.Min(minSize.Width, maxSize.Width)),
+                Math.Max(1, Math.Min(minSize.Height, maxSize.Height)));
+
             // Location and size are clamped separately; the callers then fix any overflow of
             // X+Width or Y+Height.
-            return new Rectangle(rect.Location.LimitToFit(maxSize), rect.Size.LimitToFit(maxSize));
+            return new Rectangle(rect.Location.LimitToFit(maxSize, minSize), rect.Size.LimitToFit(maxSize, minSize));
         }
     }
 }
